The sum projection forces every pixel into the 16-bit range. Totals below zero after the offset is removed become 0, and totals above 65535 become 65535, and nothing tells the caller this has happened. A bright stack can lose its highlights, or a too-large offset can flatten the background, and the image looks like any other result. Callers should be able to obtain, with the projected image, how many pixels were forced up to 0 and how many were forced down to 65535. Existing calls must keep working and produce the same image.

The projection adds 16-bit pixels into a float image, takes off the offset once per summed image, and writes the result as 16 bits again. The last step is where information goes missing. When the corrected value is below zero the pixel is set to 0, and when it is above ushort.MaxValue it is set to that maximum. Both branches are right as a way of storing the value, but they leave no trace, so the returned image cannot say whether a 65535 is a true total or a ceiling.

That matters more for a sum than for most projections, because the total grows with the number of images. Take three images with an offset of 100, so that 300 is removed. A pixel summing to 80000 becomes 79700 and is stored as 65535. A pixel summing to 250 becomes -50 and is stored as 0. Someone measuring brightness in the result reads both as ordinary values. The first hides a loss of more than fourteen thousand levels, and the second suggests an offset that is too large for that part of the image.

The method is the only place that can answer the question cheaply and exactly. Once the 16-bit image exists, counting its 65535 pixels would also include totals that landed on 65535 without being clamped, and counting its zeros would include pixels whose sum equals the offset. The float values that would tell these apart are disposed of before the method returns. So the counting belongs inside the conversion pass, in the two branches that already make the decision.

I keep the two-argument Projection as it is from the outside and let it forward to an overload with two out parameters. The controller's image projector calls it with a list and metaCh.OffsetValue and returns the image directly, and that call has no use for counts. An overload leaves it compiling and getting the same image, whereas changing the return type to some result object would force it to unwrap something it never asked for.

I report two numbers instead of one combined figure, because the causes and remedies differ. Saturation at the top points to too many or too bright images in the sum, while clamping at the bottom points to the offset. A single total would make the caller guess which applies. I also prefer counts to a plain yes or no, since a handful of hot pixels and half a frame of lost highlights deserve different reactions, and a caller who wants a flag can compare with zero.

The conversion runs through Parallel.ForEach over ranges of scan lines, so the counters need care. A plain increment of a shared variable from several workers would lose updates and give a number that varies from run to run. Interlocked on every clamped pixel would be correct, but slow precisely on heavily saturated images, where most pixels would contend for the same variable. Each range therefore counts in its own locals and adds its subtotals to the shared totals once, after its last line.

There is also a language rule to respect: a lambda cannot capture an out parameter. The shared totals are ordinary locals of the method, and they are copied into the out parameters after the parallel loop has finished. Parallel.ForEach does not return until all ranges are done, so by then the totals are complete. I use long for the counts, which leaves no question about overflow on large images and works with Interlocked.Add directly.

A null or empty list gives null today, and that stays. The out parameters still need a value on that path, so both are set to zero at the very start, before the list is filtered. A null result then always comes with zero counts. Callers who want to know whether there was an image at all should still look at the image, not at the counts.

The boundaries follow the existing comparisons exactly. A corrected value of exactly 0 does not satisfy 0 > temp and is not counted, and exactly 65535 is likewise not counted at the top. With a fractional offset, a value of -0.3 takes the lower branch and does count, even though little is lost. I think that is the honest meaning: the figure says how many pixels went through the clamp, not how far outside they were. I prefer that to a second threshold that could drift away from the code that writes the pixels.

For the stack above, a row with sums 310, 80000 and 250 gives stored values 10, 65535 and 0 under the present lines, and the caller learns nothing else. Under the new lines the stored values are the same three, and the caller can also read one pixel clamped at the bottom and one at the top. The comparisons and the assignments to the destination pixel do not change, so the image cannot differ between the two forms of the call.

A test should pin that row with its two counts, and check that both overloads give identical pixels. It should cover corrected values of exactly 0 and exactly 65535 with both counts at zero, and a null list that returns null with zero counts. One more case should use an image tall enough to be split into several ranges with every pixel saturated, expecting width times height, because that is where a mistake in merging the subtotals would show.

@@ -2,11 +2,13 @@
  * Builds a sum projection: 16-bit input pixels are added into a zeroed 32-bit float image, then
  * written to a new 16-bit image after subtracting the per-image offset once for each summed image.
  * Entries with null Data are skipped, and a null or empty list gives null. The float accumulator
- * is disposed once the 16-bit result is filled.
+ * is disposed once the 16-bit result is filled. Pixels outside the 16-bit range are clamped, and
+ * an overload returns how many were clamped at each end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welbetor.LS.PFAnalysis.Image;
 using Welbetor.LS.PFData.MetaData;
@@ -23,9 +25,30 @@
         /// <param name="baseImageList">輝度補正済み画像のリスト</param>
         /// <param name="imageOffset">画像1枚あたりの輝度オフセット</param>
         /// <returns>作成された投影画像</returns>
-        public static unsafe IImage Projection(List<ImageData> baseImageList,
+        public static IImage Projection(List<ImageData> baseImageList,
             double imageOffset)
         {
+            long underflowPixelCount;
+            long saturatedPixelCount;
+            return Projection(baseImageList, imageOffset,
+                out underflowPixelCount, out saturatedPixelCount);
+        }
+
+        /// <summary>
+        /// 投影し、16bitの範囲に収まらなかった画素数も返す
+        /// </summary>
+        /// <param name="baseImageList">輝度補正済み画像のリスト</param>
+        /// <param name="imageOffset">画像1枚あたりの輝度オフセット</param>
+        /// <param name="underflowPixelCount">オフセット減算後に負となり、0に丸められた画素数</param>
+        /// <param name="saturatedPixelCount">65535を超え、65535に丸められた画素数</param>
+        /// <returns>作成された投影画像</returns>
+        public static unsafe IImage Projection(List<ImageData> baseImageList,
+            double imageOffset, out long underflowPixelCount, out long saturatedPixelCount)
+        {
+            // Set before any return, so a null result always comes with zero counts.
+            underflowPixelCount = 0;
+            saturatedPixelCount = 0;
+
             var imageList = baseImageList != null ?
                 baseImageList.Where(item => item.Data != null).ToList() : new List<ImageData>();
 
@@ -68,9 +91,17 @@
             // Each summed image carries its own offset, so the total grows with the count: three
             // images with offset 100 remove 300.
             double pixelOffset = imageOffset * imageList.Count;
+
+            // Out parameters cannot be captured by the lambda, so the totals are collected in
+            // locals and copied out after the loop.
+            long underflowTotal = 0;
+            long saturatedTotal = 0;
             Parallel.ForEach<Tuple<int, int>>(scanLinePartitioner,
              (range, loopState) =>
              {
+                 long underflowInRange = 0;
+                 long saturatedInRange = 0;
+
                  for (int y = range.Item1; y < range.Item2; ++y)
                  {
                      var srcPtr = (float*)((byte*)projectionImage.ImageData + y * projectionImage.Stride);
@@ -84,10 +115,12 @@
                          if (0 > temp)
                          {
                              *destPtr = 0;
+                             ++underflowInRange;
                          }
                          else if (ushort.MaxValue < temp)
                          {
                              *destPtr = ushort.MaxValue;
+                             ++saturatedInRange;
                          }
                          else
                          {
@@ -95,7 +128,14 @@
                          }
                      }
                  }
+
+                 // Ranges run in parallel, so each one adds its subtotals once, atomically.
+                 Interlocked.Add(ref underflowTotal, underflowInRange);
+                 Interlocked.Add(ref saturatedTotal, saturatedInRange);
              });
+
+            underflowPixelCount = underflowTotal;
+            saturatedPixelCount = saturatedTotal;
 
             projectionImage.Dispose();
             return projectionImage_U16;
